Secure storage can only hand back a provider credential, a provider's settings, an SSH key or a server access entry in full. A caller that merely wants to know whether one of these is stored, say to show a "configured" state, has to retrieve the decrypted value and test it for null. Please let callers ask for each of these four kinds of item whether it is stored and get a plain yes or no. Existing storage implementations must keep compiling unchanged, and the current retrieve and find operations must behave as they do now.

The storage contract has a retrieval call for each of the four kinds of item: RetrieveProviderCredentialAsync and RetrieveSshKeyAsync return a nullable string, RetrieveProviderSettingsAsync returns a nullable settings object, and FindByServerAndRouteAsync returns a nullable access entry. For a caller that only needs to know whether something is there, the null case is the only signal, and the non-null case delivers the secret or the whole record along with it. That is awkward for credentials and keys in particular, because a screen that shows a status ends up holding a value it never wanted.

The idea of a presence question is already established in this program. The storage class calls AccountExistsAsync on a public key before it goes on to create an account, and the startup service awaits AppSettingsExistAsync. Credentials, provider settings, SSH keys and access entries deserve the same kind of question, so I follow that naming: ProviderCredentialExistsAsync, ProviderSettingsExistAsync, SshKeyExistsAsync and, to match the existing lookup by two values, ExistsByServerAndRouteAsync. Each takes exactly the parameters of the retrieval call next to it.

The main design decision is whether these are abstract members or members with a body. CrossPlatformSecureStorage implements the interface, and a new abstract member would stop it from compiling until it gained four methods. A default body avoids that: each one awaits the neighbouring retrieval call and returns whether the result is not null. Default interface members need a suitable runtime, but the file-scoped namespace and nullable annotations in use here suggest a target that is probably recent enough; the project's target framework is still worth a quick check.

I considered extension methods as well, since they would also leave implementations alone. They lose something that matters here, though: an implementation could not replace them polymorphically. An implementation that keeps an index of its entries can probably answer the question without decrypting anything, and with a default interface member it can supply its own version that every caller holding the interface then gets. The comments on the new members say this openly, because the default body does still read the value internally; what it guarantees is that the caller receives only a boolean.

Take a provider id of "demo" with the credential "abc" stored. Today the caller awaits RetrieveProviderCredentialAsync("demo"), receives "abc" and has to compare it with null itself. With the new member it awaits ProviderCredentialExistsAsync("demo") and receives true. For an id such as "other", with nothing stored and retrieval returning null, it gets null today and false from the new call. The SSH key question works the same way for a server id, and the access question answers true only when the lookup finds an entry for that pair of server URL and route ID.

There are a few edges to be clear about. I compare with null and do not treat an empty string as missing, because the nullable return type makes null the natural sign of absence; an empty credential that comes back from retrieval therefore counts as stored. An exception thrown by retrieval passes through unchanged, so a failure does not quietly turn into false. If an implementation returns null when it cannot decrypt, the default answer is false too, and whether CrossPlatformSecureStorage does that still has to be checked.

One consequence of the language rule is that a default member is reachable only through a reference of the interface type. Callers that hold the storage as the interface can use it directly, while code holding the concrete class would have to convert it first or have the class implement the member itself. Nothing changes for existing callers: the four retrieval signatures stay as they are, and none of them calls the new members.

A test should use a small hand-written fake that implements only the abstract members and is addressed through the interface. For each of the four questions it should pin true when the matching retrieval returns a value and false when it returns null, and check that the arguments arrive unchanged, with server URL and route ID in the right order. One more case should have retrieval throw and expect the exception to reach the caller, and a last one should have the fake supply its own answer and confirm that retrieval is then never called.

@@ -117,6 +117,17 @@
     /// Find BrileVo access by server URL and route ID combination
     /// </summary>
     Task<BrileVoAccess?> FindByServerAndRouteAsync(string serverUrl, string routeId);
+
+    /// <summary>
+    /// Check if an access entry is stored for a server URL and route ID combination
+    /// The default looks the entry up through FindByServerAndRouteAsync; implement
+    /// this member where presence can be determined without decrypting the entry
+    /// </summary>
+    async Task<bool> ExistsByServerAndRouteAsync(string serverUrl, string routeId)
+    {
+        var access = await FindByServerAndRouteAsync(serverUrl, routeId);
+        return access is not null;
+    }
     
     #endregion
     
@@ -131,6 +142,17 @@
     /// Retrieve provider API credentials
     /// </summary>
     Task<string?> RetrieveProviderCredentialAsync(string providerId);
+
+    /// <summary>
+    /// Check if API credentials are stored for a provider, without returning them
+    /// The default reads them through RetrieveProviderCredentialAsync; implement
+    /// this member where presence can be determined without decrypting the value
+    /// </summary>
+    async Task<bool> ProviderCredentialExistsAsync(string providerId)
+    {
+        var credential = await RetrieveProviderCredentialAsync(providerId);
+        return credential is not null;
+    }
     
     /// <summary>
     /// Delete provider credentials
@@ -146,6 +168,17 @@
     /// Retrieve complete provider settings
     /// </summary>
     Task<IProviderAppSettings?> RetrieveProviderSettingsAsync(string providerId);
+
+    /// <summary>
+    /// Check if settings are stored for a provider, without returning them
+    /// The default reads them through RetrieveProviderSettingsAsync; implement
+    /// this member where presence can be determined without decrypting the settings
+    /// </summary>
+    async Task<bool> ProviderSettingsExistAsync(string providerId)
+    {
+        var settings = await RetrieveProviderSettingsAsync(providerId);
+        return settings is not null;
+    }
 
     /// <summary>
     /// Retrieve all ProviderSettings instances stored in secure storage
@@ -171,6 +204,17 @@
     /// Retrieve SSH private key
     /// </summary>
     Task<string?> RetrieveSshKeyAsync(string serverId);
+
+    /// <summary>
+    /// Check if an SSH private key is stored for a server, without returning it
+    /// The default reads the key through RetrieveSshKeyAsync; implement this
+    /// member where presence can be determined without decrypting the key
+    /// </summary>
+    async Task<bool> SshKeyExistsAsync(string serverId)
+    {
+        var privateKey = await RetrieveSshKeyAsync(serverId);
+        return privateKey is not null;
+    }
     
     /// <summary>
     /// Delete SSH key
